The restore dialog lists every revision an item can go back to, newest first, and the only way to find one is to scroll and read. On an item with a long history that is slow, and picking the wrong row means restoring the wrong revision. Let the user type text above the list to narrow it by revision or comment, ignoring case, with every typed word required to match. A chosen revision should stay chosen while it is still shown; once it is filtered out, OK must be unavailable. The dialog should open with the full list, as today.

InitializeForm does all the list work today. It clears the list view, walks m_releasedRevisions from the last index down to zero, and adds one row per revision with the revision text in the first column and the description in the second. Nothing in that loop can leave a revision out, and nothing repeats it after the dialog has opened. The user gets one fixed list and has to read through it.

That is fine for a handful of revisions and poor for dozens. The comment is usually what a person remembers, and it sits in a column 220 pixels wide, so longer comments are probably cut off and the eye cannot even scan them fully. Since the choice decides what the item is restored to, narrowing by text is worth more here than in a list that is merely browsed.

I considered sorting on a column click instead. The rows are deliberately ordered newest first, and sorting by comment only helps someone who remembers how the comment begins. A filter keeps the existing order and finds a word anywhere in the comment, including the part that does not fit the column. I also prefer hiding rows to jumping to the next match, because several similar comments can then be compared side by side.

The simplest mechanism is to rebuild the rows from m_releasedRevisions whenever the text changes. The form already holds that list, so no second copy and no set of hidden rows is needed. The existing loop becomes a private method that InitializeForm calls after setting the title, resetting the check box and emptying the filter. The text box's TextChanged handler calls the same method, so there is only one piece of code that turns revisions into rows. I wrap the rebuild in BeginUpdate and EndUpdate, because it now happens on each keystroke and would otherwise flicker.

For matching, I split the text on white space and require each word to occur in either the revision or the description, compared with the current culture and without regard to case. Take revisions A with "Initial release", B with "Bracket fix" and C with "Paint". The present loop always yields C, B, A. With "FIX" typed, the new loop yields only B. With "b brack" it also yields B, since both words are found there. With "paint release" it yields nothing, because no single revision contains both words.

An empty filter, or one made only of spaces, splits into no words, so every revision matches and C, B, A come back in that order. That covers the dialog's opening state as well. A missing description is already shown as an empty string, and the match treats it the same way, so a revision without a comment can still be found by its label and does not cause an exception. A one-letter label is a weak search term: "a" matches all three example rows through their comments or labels. I accept that, since treating labels differently from comments would be harder to explain than a plain text search.

Selection needs the most care. Clearing the rows drops it, so typing one more letter would lose a choice that is still on display. The TextChanged handler therefore reads ItemRevisionSelected before the rebuild starts and passes it along, and the matching row is selected, focused and scrolled into view once it has been added. I compare by reference, because the row tags are the very objects in m_releasedRevisions and two revisions could carry equal text. The list view has HideSelection set to false, so the restored choice stays visible while the caret is in the text box.

If the chosen revision no longer matches, it is simply not chosen any more, and widening the filter later does not bring it back. Remembering a hidden choice would let someone press OK on a row they cannot see, which is the very mistake the filter should help avoid. For the same reason I do not select a row automatically when only one is left: the form's accept button is OK, so a stray Enter while typing would then confirm a restore nobody had pointed at.

Once the constructor has disabled it, the OK button is currently enabled or disabled only from SelectedIndexChanged. I do not want to rely on the list view raising that event when its items are cleared, so the rule moves into a small method which the event still calls and which also runs at the end of every rebuild. With B selected and "paint" typed, the rebuild leaves C unselected, the selected count is 0 and OK is disabled. Were it left to the event alone, OK might stay enabled with nothing chosen.

For layout, the label and text box share a panel docked to the top, added right after the list so that the list still fills whatever space remains. The list also keeps its place ahead of the filter in the tab order. It gives up a little height for the new row. The label text is written directly in the code, since I would otherwise have to assume a resource string exists for it. RestoreItemCommand sets ReleasedRevisions and FileLinks, calls InitializeForm, and reads ItemRevisionSelected and RestoreFileOnly; none of those signatures change.

A test should show the form with the three example revisions and pin down the order C, B, A with no filter, B alone for "FIX", and the full list again once the text is removed. It should also select B, type "fix" and check that B is still the selected revision and OK is enabled, then type "paint" and check that nothing is selected and OK is disabled. A revision with a null description belongs in the set too. Finally, calling InitializeForm a second time with text left in the box should give an empty filter and every row.

@@ -15,6 +15,7 @@
     public class RestoreItemForm : ExplorerDialog
     {
         private ListView m_revisionListView;
+        private TextBox m_filterTextBox;
         private CheckBox m_restoreFileOnlyCheckBox;
         private Button m_okButton;
         private Button m_cancelButton;
@@ -35,7 +36,24 @@
             m_revisionListView.HideSelection = false;
             m_revisionListView.Columns.Add(Resource.IDS_ITEM_RESTORE_ITEM, 160);
             m_revisionListView.Columns.Add(Resource.IDS_ITEM_RESTORE_COMMENT, 220);
-            m_revisionListView.SelectedIndexChanged += delegate { m_okButton.Enabled = m_revisionListView.SelectedIndices.Count == 1; };
+            m_revisionListView.SelectedIndexChanged += delegate { UpdateOkButton(); };
+
+            m_filterTextBox = new TextBox();
+            m_filterTextBox.Name = "m_filterTextBox";
+            m_filterTextBox.Dock = DockStyle.Fill;
+            m_filterTextBox.TextChanged += delegate { FillRevisionList(ItemRevisionSelected); };
+
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.Padding = new Padding(0, 3, 6, 0);
+
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = m_filterTextBox.PreferredHeight + 4;
+            filterPanel.Controls.Add(m_filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
 
             m_restoreFileOnlyCheckBox = new CheckBox();
             m_restoreFileOnlyCheckBox.Name = "m_restoreFileOnlyCheckBox";
@@ -57,6 +75,7 @@
             buttons.Controls.Add(m_okButton);
 
             Controls.Add(m_revisionListView);
+            Controls.Add(filterPanel);
             Controls.Add(m_restoreFileOnlyCheckBox);
             Controls.Add(buttons);
             AcceptButton = m_okButton;
@@ -77,21 +96,66 @@
             set { m_fileLinks = value; }
         }
 
-        /// <summary>Fills the list (the newest revision first) and sets the title.</summary>
+        /// <summary>Empties the filter, fills the list (the newest revision first) and sets the title.</summary>
         public void InitializeForm(string title)
         {
             Text = title;
+            m_restoreFileOnlyCheckBox.Enabled = m_fileLinks;
+            m_restoreFileOnlyCheckBox.Checked = false;
+            m_filterTextBox.Clear();
+            FillRevisionList(null);
+        }
+
+        /// <summary>
+        /// Lists the revisions that match the filter, the newest first, and selects the given one
+        /// if it is among them.
+        /// </summary>
+        private void FillRevisionList(ItemRevision selected)
+        {
+            string[] words = m_filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_revisionListView.BeginUpdate();
             m_revisionListView.Items.Clear();
             for (int i = m_releasedRevisions.Count - 1; i >= 0; i--)
             {
                 ItemRevision revision = m_releasedRevisions[i];
+                if (!MatchesFilter(revision, words))
+                {
+                    continue;
+                }
                 ListViewItem row = new ListViewItem(revision.Revision);
                 row.SubItems.Add(revision.Description ?? string.Empty);
                 row.Tag = revision;
                 m_revisionListView.Items.Add(row);
+                if (ReferenceEquals(revision, selected))
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
             }
-            m_restoreFileOnlyCheckBox.Enabled = m_fileLinks;
-            m_restoreFileOnlyCheckBox.Checked = false;
+            m_revisionListView.EndUpdate();
+            UpdateOkButton();
+        }
+
+        /// <summary>Whether every word occurs in the revision or its comment, ignoring case.</summary>
+        private static bool MatchesFilter(ItemRevision revision, string[] words)
+        {
+            string label = revision.Revision ?? string.Empty;
+            string comment = revision.Description ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && comment.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateOkButton()
+        {
+            m_okButton.Enabled = m_revisionListView.SelectedIndices.Count == 1;
         }
 
         public ItemRevision ItemRevisionSelected
